IsComplete on DepthFix always answers true, even when NoOfBids or NoOfOffers announces more levels than the bid or offer lists hold. A caller that trusts it can read a half-filled book as whole and index past the end of a list.

It should be true only when every announced level on both sides has a principle, a quantity and a price. A missing list counts as empty, and a null entry counts as not filled in. Entries beyond the count do no harm, and a new instance stays complete. Setters must go on accepting what they accept today.

IsComplete has a getter whose whole body is a return of true. It looks at no field, so it gives the same answer for an untouched instance, a fully loaded book and one where only part of the depth has arrived. A property with that name is a question a caller asks before reading, and at present the question has no content. That is the defect I want to remove.

The object already holds what is needed to answer it. NoOfBids and NoOfOffers say how many levels each side is meant to have, and three lists per side carry the principles, quantities and prices. The comment over the counts says outright that nothing compares them with the lists. The two facts sit side by side and are never put together, and IsComplete is the natural place to do that.

Take an instance where NoOfBids is 5, each bid list has three entries, and NoOfOffers is 0. Today IsComplete returns true. A reader that loops to NoOfBids then asks for index 3 and gets an ArgumentOutOfRangeException from the ArrayList. With the new getter the bid side is checked first, the list count of 3 is below 5, and the answer is false before any reader starts the loop.

Now take NoOfBids at 3 beside bid lists of five entries, the kind of mismatch the existing comment describes. Today this is true, and I keep it true. All three announced levels are there, and a reader bounded by the count never touches the other two. Demanding equality would turn some books that read safely today into incomplete ones, and the name asks whether something is missing, not whether something is left over. So the test is that the list is at least as long as the count.

One alternative is to make the counts follow the lists, so that NoOfBids simply returns the length of a bid list. That would remove the mismatch but also the information: the count is the only record of how many levels are expected, and a count derived from what has arrived can never reveal a shortfall. It would also change what the count getters return to existing readers. I leave both properties as plain storage.

Another alternative is to have the setters reject a count that does not match. That fails on ordering, because a feed probably sets the count first and adds the entries afterwards, or the other way round, and either order passes through a mismatched state. The lists can also be filled through the reference the getter hands out, which no setter observes. The check has to happen when the question is asked, not when a value is stored.

For the same reason I work the answer out on every read and keep no flag. A stored flag would go stale the moment someone calls Add on a list obtained from BidPrices, and the class would have no way to notice. The cost is small: a count is a byte, so each list is walked for at most 255 entries, and six lists make that a trivial loop.

Null lists need a decision, because the setters accept null. If the count for that side is 0, nothing is announced and a null list lacks nothing, so the side is complete. If the count is above 0, a null list cannot supply a single level, so the side is incomplete. Treating null as empty gives both answers, and it means a property that never throws today does not start throwing now.

Null elements are the less obvious case. Suppose NoOfBids is 2, the principles and quantities are filled, and the prices hold 101.5f and null. The lengths all match, so a length check alone would still say true, yet casting the second price to float throws a NullReferenceException. I therefore walk the announced entries and answer false at the first null. In this example the walk stops at index 1 of the prices.

I apply that rule to the principles as well as to quantities and prices. A null principle does not break a reference cast, so it is less dangerous, but it is still a level with a piece missing. Whether any feeder deliberately stores null there for an unnamed principle still has to be checked; if one does, it should put an empty string there, which counts as filled in. I do not inspect element types, since the lists are untyped and nothing here settles what they should hold.

The code splits into two small private helpers. One takes a count and a single list and decides whether the announced entries are present. The other applies it to the three lists of one side. IsComplete then asks for bids and offers and joins the results, so both sides follow exactly the same rule. Both helpers are static, since they work only on what they are given, and I introduce no new field.

A fresh instance behaves as before. The constructor creates empty lists, the counts start at 0, and an instance that announces no levels has none missing. That keeps the answer true for anyone who uses the object for quote values alone and never touches the depth. The price is that an instance whose counts were never set also reads as complete whatever its lists hold, which is right by this definition but worth writing down beside the constructor and the counts.

Several comments need to move with the behaviour. The one over the counts says nothing checks them against the lists, which stops being true, although the part about 3 beside 5 being accepted still holds. The comment on the lists should say how null lists and null elements are read. The header can note that IsComplete is worked out while the field-backed properties stay plain, and the two count properties deserve a line saying what they drive.

Tests should pin the boundary on each side separately: a count one above the list length is false, equal is true, one below the length is true. Each of the three lists should be short in turn, so that none can be dropped from the check unnoticed. Beyond that I want a null list with count 0 and with count 1, a null element inside and just beyond the announced range, and a case where an Add through the getter turns false into true.

@@ -4,7 +4,8 @@
  * and volatility values that Price also carries, and adds Mid and DecimalPlaces. The contract
  * comes from ContractBase, and CompareTo orders instances by its Contract string, so sorting a
  * collection of these sorts by contract. Each field-backed property is a plain get/set with no
- * checks or derived values.
+ * checks or derived values. IsComplete is worked out on each read: it compares the bid and offer
+ * counts with what the lists hold, and is false while an announced level is still missing.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,19 @@
     {
 
         /// <summary>
-        /// The counts are stored on their own: nothing here sets them from, or checks them against,
-        /// the Count of the bid and offer lists, so a value of 3 beside a list of 5 entries is
-        /// accepted as is.
+        /// The counts are stored on their own: nothing here sets them from the Count of the bid and
+        /// offer lists, and the setters do not compare the two, so a value of 3 beside a list of 5
+        /// entries is accepted as is. Only IsComplete reads them together: it takes each count as
+        /// the number of levels announced for that side and looks for that many entries in each of
+        /// the side's lists.
         /// </summary>
         private byte _NoOfBids;
         private byte _NoOfOffers;
         /// <summary>
         /// These are untyped lists, so any object can be added and readers must cast each element.
         /// The setters accept null or a list shared with another object, and the getters then hand
-        /// back that same reference.
+        /// back that same reference. IsComplete reads a null list as one without entries, and a
+        /// null element as a level that has not been filled in yet.
         /// </summary>
         private ArrayList _BidPrinciples;
         private ArrayList _BidQtys;
@@ -65,7 +69,8 @@
         public DepthFix()
         {
             // Creating the six lists here means a new instance can be filled with Add straight
-            // away without null checks.
+            // away without null checks. The counts start at 0, so a new instance announces no
+            // levels and is complete until a count is set above what the lists hold.
             this._BidPrinciples = new ArrayList();
             this._BidQtys = new ArrayList();
             this._BidPrices = new ArrayList();
@@ -74,11 +79,19 @@
             this._OfferPrices = new ArrayList();
         }
 
+        /// <summary>
+        /// Number of bid levels announced for the contract. IsComplete stays false until
+        /// BidPrinciples, BidQtys and BidPrices each hold at least this many filled entries.
+        /// </summary>
         public byte NoOfBids
         {
             get { return _NoOfBids; }
             set { _NoOfBids = value; }
         }
+        /// <summary>
+        /// Number of offer levels announced for the contract. IsComplete stays false until
+        /// OfferPrinciples, OfferQtys and OfferPrices each hold at least this many filled entries.
+        /// </summary>
         public byte NoOfOffers
         {
             get { return _NoOfOffers; }
@@ -195,11 +208,54 @@
             return (Contract.CompareTo(c.Contract));
         }
 
+        /// <summary>
+        /// True when the first count entries of the list are present and not null. Entries after
+        /// those are not looked at. With a count of 0 nothing is expected, so even a null list
+        /// passes.
+        /// </summary>
+        private static bool HoldsEntries(byte count, ArrayList entries)
+        {
+            if (count == 0)
+            {
+                return true;
+            }
+            if (entries == null || entries.Count < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when one side of the book has a principle, a quantity and a price for every level
+        /// that its count announces.
+        /// </summary>
+        private static bool HoldsLevels(byte count, ArrayList principles, ArrayList qtys, ArrayList prices)
+        {
+            return HoldsEntries(count, principles)
+                && HoldsEntries(count, qtys)
+                && HoldsEntries(count, prices);
+        }
+
+        /// <summary>
+        /// True when both sides of the book hold every level that NoOfBids and NoOfOffers announce.
+        /// Lists longer than their count are still complete. The answer is worked out on each read,
+        /// because the lists can be changed through the references their getters hand out.
+        /// The single quote values such as Bid, Offer and Last play no part in it.
+        /// </summary>
         public bool IsComplete
         {
             get
             {
-                return true;
+                return HoldsLevels(_NoOfBids, _BidPrinciples, _BidQtys, _BidPrices)
+                    && HoldsLevels(_NoOfOffers, _OfferPrinciples, _OfferQtys, _OfferPrices);
             }
         }
     }
